A formatted result today shows only its severity and message, although each result also carries a code and a work item. When several work items raise the same message, the text does not say which one is meant. We need a second text form that also names the code and work item, such as "Warning [Q12] (work item 7) :: Value too high", leaving out whatever is not set. It should also be possible to give the work item when a result is created, from separate values or from a MsgInfo. The existing "level :: message" text must stay exactly as it is.

Format builds its text from two things only: a name for ErrorLevel and the Message, joined by " :: ". The class header says that a result also belongs to a work item, and the constructors take a code, but neither reaches the text. Two results with the same message for different work items therefore read identically, and whoever reads the line cannot tell them apart.

The second half of the need is on the way in. The header states that no constructor sets WorkItemId, and the constructor bodies agree: the one with three values stores code, message and level, and the MsgInfo one delegates to it. A caller that knows the work item has to build the result and then assign the property as a separate step, and if that step is forgotten nothing signals it. A text that names the work item is only as good as that assignment, so I treat both halves as one purpose.

The tempting shortcut is to extend Format itself, but I rule it out. A test expects "Warning :: warn" from it for a result in a list, and other callers probably show its output to users. Changing that text would alter what they get today. So I add a separate static method, FormatWithOrigin, and Format keeps its signature, its empty string for null and its exact output.

Next is where the extra parts go. Appending them after the message would be the least work, since I could take Format's output and add a tail. But the message is free text; it can be long, or contain brackets of its own, and a tail then gets lost or is mistaken for part of the message. Placing code and work item between the level and the " :: " keeps them at a predictable spot, and everything after the first separator is still the message, as long as the identifiers do not contain that separator themselves.

That placement means I need the level name on its own. Format works it out inline, with Warning and Error spelled out because, as its comment says, those values carry several names and the plain enum text may not be the expected one. Copying that expression into a second method would invite the two texts to drift apart, so I move it with its comment into a private LevelName helper that both methods call. The comparisons stay as they are: Warning first, then Error, then ToString for everything else.

Taking a warning with code "Q12", work item "7" and message "Value too high", Format gives "Warning :: Value too high" at present and gives the same afterwards. FormatWithOrigin gives "Warning [Q12] (work item 7) :: Value too high". With the same result but no work item, it gives "Warning [Q12] :: Value too high", and with neither it gives "Warning :: Value too high", which is exactly Format's text.

Leaving out unset parts matters because incomplete results are normal here. InsuredLifeBC starts from a result created without any arguments, and results created from a MsgInfo carry no work item until someone assigns one. I test both parts with String.IsNullOrEmpty so that null and empty are treated alike and no empty brackets appear. A null result gives an empty string, to match Format. I leave the message untouched, so one containing line breaks still spans lines in both forms.

For construction, I let the constructor with four values do the storing and have the existing one pass null for the work item, which leaves WorkItemId null just as it is now. A matching constructor takes a MsgInfo and a work item. The existing signatures remain, so calls such as the one in IO.cs that wraps an error message compile and behave as before. No instance field is added, which matters because the class appears to be meant for serialization. One point to check is DalroRelResultList: it assigns its own work item to a result, so an id given at construction is probably replaced when the result goes into a list. That seems right for a list tied to one work item, and I leave it alone. The header comment must change too, since its remark about constructors stops being true.

Tests should pin the full form, each form with one part missing, and the equality with Format when both are missing, for Warning, Error and one other level. They should also check that null gives an empty string, that both new constructors set WorkItemId alongside code, message and level, and that the old constructors still leave it null.

@@ -1,7 +1,8 @@
 /*
  * Carries one coded message with its severity and the work item it belongs to. Format turns a
- * result into a one-line "level :: message" string. The MsgInfo constructor copies code, message
- * and level. No constructor sets WorkItemId; it can be filled later, as DalroRelResultList does.
+ * result into a one-line "level :: message" string; FormatWithOrigin also names the code and the
+ * work item. The MsgInfo constructors copy code, message and level. WorkItemId can be given on
+ * construction or filled later, as DalroRelResultList does.
  */
 using System;
 using DalroRel.Model.Interfaces;
@@ -24,15 +25,26 @@
         }
 
         public DalroRelResult(string code, string message, Severity level)
+            : this(code, message, level, null)
+        {
+        }
+
+        public DalroRelResult(string code, string message, Severity level, string workItemId)
         {
             m_code = code;
             m_message = message;
             m_errorLevel = level;
+            m_workItemId = workItemId;
         }
 
         public DalroRelResult(MsgInfo msgInfo) : this(msgInfo.Code, msgInfo.Message, msgInfo.ErrorLevel)
         {
 
+        }
+
+        public DalroRelResult(MsgInfo msgInfo, string workItemId)
+            : this(msgInfo.Code, msgInfo.Message, msgInfo.ErrorLevel, workItemId)
+        {
         }
 
         #endregion //public methods
@@ -64,6 +76,23 @@
         }
         #endregion //public properties
 
+        public static string FormatWithOrigin(DalroRelResult result)
+        {
+            // Like Format, but names the code and the work item ahead of the message, for example
+            // "Warning [Q12] (work item 7) :: Value too high". A part that is not set is left out,
+            // so a result with neither gives the same text as Format.
+            if (result == null)
+                return "";
+
+            string origin = "";
+            if (!String.IsNullOrEmpty(result.Code))
+                origin += " [" + result.Code + "]";
+            if (!String.IsNullOrEmpty(result.WorkItemId))
+                origin += " (work item " + result.WorkItemId + ")";
+
+            return LevelName(result.ErrorLevel) + origin + " :: " + result.Message;
+        }
+
         public static string Format(DalroRelResult result)
         {
             // A null result formats as an empty string; otherwise a warning with message "Value
@@ -71,10 +100,14 @@
             if (result == null)
                 return "";
 
+            return LevelName(result.ErrorLevel) + " :: " + result.Message;
+        }
+
+        private static string LevelName(Severity level)
+        {
             // Warning and Error are spelled out explicitly, as their values carry several names;
             // every other level uses the enum name as it stands.
-            string errorlevel = (result.ErrorLevel == Severity.Warning) ? "Warning" : (result.ErrorLevel == Severity.Error) ? "Error" : result.ErrorLevel.ToString();
-            return errorlevel + " :: " + result.Message;
+            return (level == Severity.Warning) ? "Warning" : (level == Severity.Error) ? "Error" : level.ToString();
         }
     }
 }
